Marker files that were saved from a spreadsheet program set to German are mostly rejected today. Such programs write the semicolon-separated format the marker file uses, but put a decimal comma in the timestamp ("12,5") and often wrap the field in quotes. Every one of those lines counts as unreadable, so the markers vanish and the user gets only a count of broken lines. The timestamp column should also accept a decimal comma and one pair of surrounding quotes. Timestamps with a dot must still be read exactly as they are now. Unclear values must still count as defective.

Parse splits every line after the header into at most five fields on ';' and reads the fourth field with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Before parsing it only trims whitespace. The existing comment says it plainly: "12.5" is read and "12,5" counts as defective. A line that fails is counted in defekt and skipped. Lies then turns that count into the hint text. For a file whose only marker line is "a;b;c;12,5;Start", the result is an empty list and the hint "1 Zeile der Markierungsdatei ließ sich nicht lesen."

The cause is a mismatch in the format. A file separated by semicolons is exactly what a spreadsheet exports when the list separator is ';'. That is the case in locales where the comma is the decimal separator. So the people most likely to edit a marker file in a spreadsheet get timestamps with a comma, and sometimes "\"12,5\"" with quotes. The reader rejects both. The comment column already has its quotes removed with Trim('"'), but the timestamp column does not. The handling is inconsistent within a single line.

I want to keep the parsing of the timestamp in one small private helper. Parse then calls it in the same condition that it uses today. The check on the number of fields stays in Parse. The rest of the loop is unchanged: blank lines are skipped, the fields are split, the comment is handled, and defective lines are counted. The helper trims the field and removes exactly one pair of surrounding quotes, and only if the field both starts and ends with one. It then trims again and normalises the decimal separator. After that it calls the same invariant TryParse as before. It still rejects NaN and infinity.

For the comma I do not use a second culture or a NumberFormatInfo set to comma. The code itself suggests a simpler rule. NumberStyles.Float without AllowThousands can never parse a comma under InvariantCulture. So if a text has a comma and no dot, it cannot currently be valid. Replacing the comma with a dot in that one case cannot change any value that is accepted today. "12.5", "-3", "1e3" and "1.5E-2" all go through the same call with the same text as before. A comma culture with thousands separators would be riskier. Group separators in .NET are parsed loosely, so "1.23,5" would quietly become 123.5. I would rather leave a line defective than move a marker to a position nobody meant.

So the rule is that a comma counts as a decimal separator only when no dot is present. "1.234,5" stays defective, because guessing whether the dot is a thousands separator is exactly what I want to avoid. "1,2,3" becomes "1.2.3" and still fails TryParse, so it is still counted in defekt. "1,5e3" becomes "1.5e3" and gives 1500, which is consistent with the style that already allows exponents.

There is one real ambiguity. "1,234" is defective today. Under the new rule it reads as 1.234, not 1234. Given the ';' separator, the German reading is the likely meaning, and the comment in the helper says so. A test should pin this value down, so the choice stays visible.

For the quotes, I remove exactly one pair, not everything that Trim('"') would remove. A field that is just a quote character (length 1) is left alone and fails. A field made of two quotes becomes empty and fails. Both are still counted as defective. A quote on only one side is left as it is, and the parse fails. Whitespace inside the quotes is trimmed, so "\" 12,5 \"" gives 12.5. Because the output parameter is always assigned by TryParse, the helper compiles without extra assignments. Parse can keep declaring s in the loop.

Nothing else has to change. Lies reads the lines and passes them to Parse, and its messages stay the same. They simply appear less often, because these lines are no longer broken. The signature of Parse, the list it returns and the way it counts defective lines stay the same. The caller that passes a path and receives the hint gets the same types. The comment above the condition in Parse claims that "12,5" counts as defective, so I replace it. The German class comment describes the format, so I extend it to mention the decimal comma and the quotes.

Some examples show the difference. The line "x;y;z;12,5;\"Start\"" gives no marker and defekt 1 today. With the change it gives the marker (12.5, "Start") and defekt 0. The line "x;y;z;\"12.5\"" is defective today because of the quotes. It then becomes (12.5, "") with an empty comment, as four columns already give now. The line "x;y;z;12.5;Ende" gives (12.5, "Ende") both before and after.

Tests for Parse should cover the cases that are read now and must stay unchanged: "12.5", "-0.25" and "1e3". They should cover the new cases: "12,5", "\"12,5\"", "\" 7.5 \"" and "1,234", which gives 1.234. They should also check that these stay defective and are counted: "1.234,5", "1,2,3", "\"" , "\"\"", "NaN", "Infinity" and "12,5\"" with an unbalanced quote. One more case should confirm that the header line is still skipped even if it contains a valid timestamp with a comma.

@@ -16,6 +16,9 @@
 // (gleicher Name, Endung ".marker.csv"). Die erste Zeile ist der Kopf,
 // jede weitere Zeile eine Markierung mit Zeitstempel in der vierten
 // Spalte und optionalem Kommentar in der fünften.
+// Der Zeitstempel darf einen Dezimalpunkt ("12.5") oder ein Dezimalkomma
+// ("12,5") tragen und einmal in Anführungszeichen stehen, so wie
+// Tabellenkalkulationen mit deutscher Einstellung ihn schreiben.
 public static class ZeitverlaufMarken
 {
     // Größere Dateien werden nicht gelesen (1 MiB).
@@ -77,11 +80,9 @@
             // Fünf Spalten, die fünfte ist der Kommentar.
             string[] feld = zeilen[i].Split(new[] { ';' }, 5);
             double s;
-            // InvariantCulture expects a dot as decimal separator: "12.5" is read, "12,5" counts
-            // as defective.
-            if (feld.Length < 4 || !double.TryParse(feld[3].Trim(),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out s)
-                || double.IsNaN(s) || double.IsInfinity(s))
+            // "12.5" and "12,5" are both read, quoted or not; LiesZeitstempel decides what still
+            // counts as defective.
+            if (feld.Length < 4 || !LiesZeitstempel(feld[3], out s))
             {
                 defekt++;
                 continue;
@@ -93,6 +94,28 @@
         }
         return erg;
     }
+
+    // Reads the timestamp column. Spreadsheet programs with a German locale write exactly this
+    // semicolon-separated format, but with a decimal comma and often with the field in quotes,
+    // so both are accepted here.
+    private static bool LiesZeitstempel(string feld, out double s)
+    {
+        string text = feld.Trim();
+        // Exactly one pair of surrounding quotes is removed, as a CSV export writes it; a quote
+        // on one side only is left in place and makes the line defective.
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            text = text.Substring(1, text.Length - 2).Trim();
+        // A comma is read as decimal separator only when the text has no dot. InvariantCulture
+        // with NumberStyles.Float never accepts a comma, so no value that was read before changes.
+        // "1,234" becomes 1.234, matching the semicolon-separated format. "1.234,5" stays
+        // defective: the dot could be a thousands separator or a typo, and guessing would move
+        // the marker silently. "1,2,3" turns into "1.2.3" and fails below.
+        if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
+            text = text.Replace(',', '.');
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+            return false;
+        return !double.IsNaN(s) && !double.IsInfinity(s);
+    }
 }
 
 public struct MarkenText
